A nesting run does not always follow what the settings page shows. Options hidden for the chosen algorithm still reach the run: custom angles ticked earlier stay in force under Rectangular, and part in part or nesting around holes can go out while their boxes are hidden. Unreadable angle text blocks a run that uses no custom angles. An angle such as 22.5 is read differently depending on regional settings.

A run should use only options that apply, and read a dot as the decimal mark everywhere. When Rectangular ignores ticked custom angles, the rotation count should be visible and used.

The page and the run answer the same question in two places and disagree. RefreshView decides from the algorithm which controls are offered, while OnSaveRequested copies the raw state of those controls into NestingSettings. Hiding a check box does not untick it, so a value chosen under one algorithm survives into a run with another, where the user has no control left on the page to see it or change it.

Custom angles show this most clearly. RefreshView offers customAnglesCheck only when the algorithm is not Rectangular, yet OnSaveRequested sets UseCustomAngles from customAnglesCheck.IsChecked() alone and forces the rotation count to 1 on the same test. Suppose I tick custom angles under Irregular, leave the slider at 4 and switch to Rectangular. Today the run goes out with UseCustomAngles true and RotationTryCount 1. With the new condition it goes out with false and 4.

The page itself is awkward in that state. The last assignment to rotationCountInput is SetActive with the negated check box, whatever the algorithm, so with Rectangular and a ticked box the slider is hidden, the angle text is hidden and the box is hidden too. No rotation control remains. Once the run stops honouring the ticked box under Rectangular, the slider becomes the value that counts, so it has to come back into view; otherwise I would swap one invisible setting for another.

The two part options have the same gap. partInPartCheck is offered only for Irregular and nestAroundHolesCheck for everything except Rectangular, but PlacePartInPart and NestAroundHolesInPlatform are plain copies of the check boxes. Tick both under Irregular and then choose Convex: today both go out true although part in part is hidden. Afterwards part in part goes out false and nesting around holes stays true, because Convex still offers it. Under Rectangular both go out false. The runner may already ignore some of these flags for some algorithms, but the settings object should not depend on that.

The angle text has its own version of the problem. OnSaveRequested parses it on every run and refuses the run when parsing fails, even with custom angles off. The text field is shown only while custom angles are in use, so a leftover "0,90,x" can block a run and complain about a field that is no longer on the page. Parsing only when custom angles really apply removes that refusal and keeps it where the user can act on it.

The last mismatch is in the number format. ParseRotationAngles splits on commas and then calls float.TryParse in the current culture. Because the comma is taken as the list separator, the only decimal mark a user can type is a dot. Under a German culture the dot is a group separator, so "0,22.5,45" parses without an error into 0, 225 and 45. The page says 22.5 and the run rotates by 225, which is worse than a refusal because nothing tells the user.

For that I parse with the invariant culture and NumberStyles.Float. The same text then gives 0, 22.5 and 45 on every machine. Leaving out thousands grouping is deliberate: the style still accepts surrounding spaces, a sign and a decimal point, but no grouping characters, which have no sensible use in a list of angles. The price is that a grouped number a regional setting accepts today is refused or read as a decimal, and I think that is right for degrees.

To keep the page and the run from drifting apart again, I want the conditions to live once and be read by both. Four small private methods are enough: whether the algorithm takes custom angles, whether custom angles are in use, whether part in part applies, and whether nesting around holes applies. RefreshView uses them to show controls and OnSaveRequested uses them to fill the settings.

I considered asking each control with IsActive() in OnSaveRequested, since RefreshView already reads rotationCountInput.IsActive() that way. I prefer not to. That ties the run to whatever the last refresh left behind, and active state may also be touched when controls are disabled for other reasons. The selected algorithm and the check box are the real inputs, so the conditions should come from them.

The other tempting route is to untick the boxes when the algorithm hides them. That would fix the run but throw away the user's choice: a short visit to Rectangular would lose the custom angles and the part options, and the change would probably be saved with the other settings. Keeping the ticked state and leaving it out of the run is kinder, because switching back to Irregular restores the page as it was.

In OnSaveRequested I read the custom angle answer once at the top and use it for the parse, the count and UseCustomAngles, so the three cannot disagree within one run. The list is still emptied first, so when custom angles are not in use CustomRotationAngles now goes out empty, where today it carries the parsed text alongside a false flag. I expect the runner to look at the flag before the list, but that is worth checking in NestingRunner.

Some behaviour stays put on purpose. Blank angle text with custom angles in use still counts as success and still sends an empty list. A bad part still makes ParseRotationAngles return false while keeping what it has read. Under Rectangular with the box unticked the slider is shown today, and it remains so. With a non-rectangular algorithm the visible controls are the same as now in both states of the box.

ParseRotationAngles is public and keeps its signature and return meaning, so any other caller only sees the steadier number format. The panel is created by the view interface with a window and a flag for multiple areas, and nothing here touches that. The comments that describe the current culture and the refusal with custom angles off become false, so they need rewording, and the field comment on the angle list should say when it is empty.

Tests should pin the combinations rather than single controls. Rectangular with custom angles ticked and the slider at 4 should give UseCustomAngles false and a count of 4, with the slider visible; Irregular with the same state should give true and 1. Convex with both part boxes ticked should give false for part in part and true for holes. The text "0,90,x" should stop a run only when custom angles are in use, and "0,22.5,45" should parse to the same three values under a German and an English culture.

@@ -6,7 +6,9 @@
  * undone go through SceneState.undoHistory, and the ChangeEvent subscription brings the list back
  * in step afterwards. The rectangle and polygon tools install a ConfirmDialog as the scene tool
  * and draw a live preview from the grid tips. They disable the panel until the dialog confirms or
- * cancels.
+ * cancels. An option that the page hides for the chosen algorithm keeps its value but is left out
+ * of the run. AllowsCustomAngles, UsesCustomAngles, AllowsPartInPart and AllowsNestAroundHoles
+ * decide that for both RefreshView and OnSaveRequested.
  */
 using SkiaSharp;
 
@@ -49,7 +51,8 @@
   private Button2 deleteAreasButton;
   /// <summary>
   /// Filled by ParseRotationAngles and handed to the runner as CustomRotationAngles.
-  /// OnSaveRequested replaces it with a new list before each run.
+  /// OnSaveRequested replaces it with a new list before each run. The list stays empty when the run
+  /// does not use custom angles.
   /// </summary>
   private System.Collections.Generic.List<float> rotationAngles;
   /// <summary>
@@ -192,14 +195,17 @@
     if (string.IsNullOrEmpty(text))
       return true;
     string[] parts = text.Split(',');
-    // A non-empty text always starts a new list. Each comma-separated part is parsed with
-    // float.TryParse in the current culture. On the first part that fails it returns false and
-    // keeps the values parsed so far, so "0,90,x" leaves [0, 90] and returns false.
+    // A non-empty text always starts a new list. The comma separates the angles, so the decimal
+    // mark can only be a dot. Each part is therefore parsed in the invariant culture and without
+    // group separators. In the current culture "22.5" could be read as 225 where the dot groups
+    // thousands.
+    // On the first part that fails it returns false and keeps the values parsed so far, so
+    // "0,90,x" leaves [0, 90] and returns false.
     this.rotationAngles = new System.Collections.Generic.List<float>();
     foreach (string part in parts)
     {
       float result;
-      if (!float.TryParse(part, out result))
+      if (!float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
         return false;
       this.rotationAngles.Add(result);
     }
@@ -212,9 +218,11 @@
     // angles then go out empty rather than as the previous values. A new list, so a running job
     // keeps the one it was handed.
     this.rotationAngles = new System.Collections.Generic.List<float>();
-    // The run is refused with an error when the angle text does not parse, even if custom angles
-    // are switched off.
-    if (!this.ParseRotationAngles(this.customAnglesInput.GetTitle()))
+    // Read once, so the parse, the rotation count and the UseCustomAngles flag of one run agree.
+    bool useCustomAngles = this.UsesCustomAngles();
+    // The run is refused with an error when the angle text does not parse, but only if the run
+    // uses it. Otherwise the text field is hidden, and the user could not correct it.
+    if (useCustomAngles && !this.ParseRotationAngles(this.customAnglesInput.GetTitle()))
     {
       AppStartup.GetErrorLogger().ShowError(LocalizedStrings.LocalizedText2032498746() + EncodedStringTable.LookupString(-2032513792) + this.customAnglesInput.GetTitle());
     }
@@ -231,13 +239,14 @@
         // When a job is already running, no new one starts and only the status is refreshed.
         if (!this.isBusy)
         {
-          // The slider value is truncated to an int, so 4.0 gives 4 tries. With custom angles
-          // switched on, the count is forced to 1.
+          // The slider value is truncated to an int, so 4.0 gives 4 tries. When the run uses
+          // custom angles, the count is forced to 1. A check box left ticked under Rectangular
+          // does not count, so the slider value is kept there.
           int rotationCount = (int) this.rotationCountInput.GetWidth();
-          if (this.customAnglesCheck.IsChecked())
+          if (useCustomAngles)
             rotationCount = 1;
           NestingSettings settings = new NestingSettings();
-          settings.UseCustomAngles = this.customAnglesCheck.IsChecked();
+          settings.UseCustomAngles = useCustomAngles;
           settings.RotationTryCount = rotationCount;
           settings.Origin = this.originSelector.GetSelectedValue();
           settings.Margin = this.marginInput.GetWidth();
@@ -252,9 +261,11 @@
           settings.IrregularShapeNesting = this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular;
           settings.ConvexShapesOnly = this.algorithmSelector.GetSelectedValue() == FCore.pelleria.NestAlgoritm.Convex;
           settings.PartOrder = this.partOrderSelector.GetSelectedValue();
-          settings.PlacePartInPart = this.partInPartCheck.IsChecked();
+          // Both check boxes keep their state while the algorithm hides them, so each one only
+          // counts when the algorithm offers it.
+          settings.PlacePartInPart = this.AllowsPartInPart() && this.partInPartCheck.IsChecked();
           settings.CustomRotationAngles = this.rotationAngles;
-          settings.NestAroundHolesInPlatform = this.nestAroundHolesCheck.IsChecked();
+          settings.NestAroundHolesInPlatform = this.AllowsNestAroundHoles() && this.nestAroundHolesCheck.IsChecked();
           // Active objects and linked copies take priority. Only when there are none does the run
           // use the current selection, copied into new lists.
           if (SceneState.CountActiveLinkedCopies() + SceneState.CountActiveObjects() > 0)
@@ -541,6 +552,41 @@
     this.SaveNestAreas();
   }
 
+  /// <summary>
+  /// True when the chosen algorithm can rotate parts by a list of angles, which is every algorithm
+  /// except Rectangular.
+  /// </summary>
+  private bool AllowsCustomAngles()
+  {
+    return this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular;
+  }
+
+  /// <summary>
+  /// True when the angle text takes the place of the rotation count: the algorithm allows custom
+  /// angles and the user has switched them on.
+  /// </summary>
+  private bool UsesCustomAngles()
+  {
+    return this.AllowsCustomAngles() && this.customAnglesCheck.IsChecked();
+  }
+
+  /// <summary>
+  /// True when the chosen algorithm can place a part inside another one, which is only Irregular.
+  /// </summary>
+  private bool AllowsPartInPart()
+  {
+    return this.algorithmSelector.GetSelectedValue() == FCore.pelleria.NestAlgoritm.Irregular;
+  }
+
+  /// <summary>
+  /// True when the chosen algorithm can nest around holes in the platform, which is every algorithm
+  /// except Rectangular.
+  /// </summary>
+  private bool AllowsNestAroundHoles()
+  {
+    return this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular;
+  }
+
   protected override void RefreshView()
   {
     // While a workspace is active the whole refresh is skipped, including the SaveNestAreas step.
@@ -557,17 +603,17 @@
     else
       this.secondaryAction.SetTitle(LocalizedStrings.LocalizedText1823());
     this.originSelector.SetActive(true);
-    this.rotationCountInput.SetActive(this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular);
-    this.customAnglesInput.SetActive(this.rotationCountInput.IsActive());
-    this.customAnglesCheck.SetActive(this.rotationCountInput.IsActive());
-    // In the end the angle text is shown only with custom angles checked and a non-rectangular
-    // algorithm, and the rotation count is shown only while custom angles are unchecked.
-    this.customAnglesInput.SetActive(this.customAnglesCheck.IsChecked() && this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular);
-    this.rotationCountInput.SetActive(!this.customAnglesCheck.IsChecked());
+    // OnSaveRequested asks the same methods, so an option hidden here is also left out of the run.
+    this.customAnglesCheck.SetActive(this.AllowsCustomAngles());
+    // Exactly one of the angle text and the rotation count is shown, and it is the one the run
+    // uses. Under Rectangular that is always the rotation count, even if custom angles were left
+    // checked.
+    this.customAnglesInput.SetActive(this.UsesCustomAngles());
+    this.rotationCountInput.SetActive(!this.UsesCustomAngles());
     // Part in part is offered only for Irregular, while nesting around holes is offered for every
     // algorithm except Rectangular.
-    this.partInPartCheck.SetActive(this.algorithmSelector.GetSelectedValue() == FCore.pelleria.NestAlgoritm.Irregular);
-    this.nestAroundHolesCheck.SetActive(this.algorithmSelector.GetSelectedValue() != FCore.pelleria.NestAlgoritm.Rectangular);
+    this.partInPartCheck.SetActive(this.AllowsPartInPart());
+    this.nestAroundHolesCheck.SetActive(this.AllowsNestAroundHoles());
     this.isCollapsed = false;
     MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags());
   }
